The package member repository can lose track of a batch while it is being written. Once an Add call has copied its full buffer, those items are in neither the buffer nor the table. A concurrent Clear therefore does not remove them, and they turn up in the table afterwards. A concurrent EnumerateDistinct returns an inventory without them.

Clear must remove everything added before it, and EnumerateDistinct must include everything added before it, even while other threads are adding. Buffering should also stop growing with the thread count: the 1000-item threshold should apply to all threads together.

The weak spot is the gap between taking a batch and writing it. In the present Add, a thread whose list reaches BatchSize copies the list into snapshot, clears the list, leaves bufferLock and only then calls FlushBatch. Between leaving the lock and the start of the write transaction, those items exist only in a local variable of that thread. FlushBuffers has the same gap, because it collects into all under the lock and calls FlushBatch after releasing it.

Clear shows the damage most plainly. It empties every list under bufferLock and then deletes all rows in a write transaction. Its comment promises that nothing added before Clear reaches the table through a later flush, but a batch already held in a snapshot is outside both steps. Suppose thread A adds its 1000th item, copies the 1000 items and releases the lock. Thread B then runs Clear, which finds A's list empty and deletes the table. A now enters FlushBatch and inserts 1000 rows, so the table holds 1000 old members right after a Clear that reported success.

EnumerateDistinct suffers from the mirror image. It flushes before the read connection opens, but FlushBuffers returns early when the drain is empty. In the same situation, with A holding 1000 items in its snapshot and nothing else buffered, the flush does nothing and the reader can start before A's rows are in the table. Whether the program enumerates while threads are still adding has to be checked in the callers. The repository accepts concurrent Add calls, though, so it should not depend on that.

The per-thread lists are the second awkward part. They look like a way to avoid contention, yet every Add takes the one bufferLock before it touches its own list, so the threads queue on the lock anyway. What the ThreadLocal does bring is a threshold that is never shared. If two threads add 600 items each, neither list reaches 1000 and all 1200 items stay in memory until something drains them. With many worker threads that adds up to 999 waiting items per thread, and trackAllValues keeps the lists reachable after their threads have ended.

My first idea is a second lock held from taking a batch until it is written. I reject it because FlushBuffers is handed to FlushAndOpenRead as a callback, and that method probably runs it while holding some lock of its own. A reader would then take the database lock first and mine second, while an adding thread would take them in the opposite order, which can deadlock. The present code avoids this by never calling the database under bufferLock, and I want to keep that property.

The better place to close the gap is the write transaction itself. If the items leave the buffer only inside the ExecuteWrite callback, then at any moment an item is either still in the buffer or belongs to the transaction that is running. Anyone who later gets a write transaction sees a consistent state. The only lock order is database first and bufferLock second, and bufferLock is held just long enough to swap a list.

This relies on ExecuteWrite running one callback at a time. The repository must already depend on that, because all batches share the single insertCmd and its parameter values, and two overlapping callbacks would overwrite each other's parameters. It is still worth confirming in the IAssessmentDb implementation. I also guard against the callback being run a second time, for example by a retry: the local snapshot is filled with ??=, so a second run writes the same batch again and does not find an empty buffer.

With the lists gone, buffer becomes one plain List shared by all callers. Add appends under the lock and notes whether the count has reached a multiple of BatchSize. Only the thread that completes such a multiple goes on to flush, and it does so after leaving the lock. I prefer the multiple to a simple greater-or-equal test, because with the latter every Add during a slow write would join the queue for a transaction. With the multiple, one thread waits per further 1000 items, so memory still has a natural brake: the adding threads themselves end up waiting for the writer.

For the two threads with 600 items each, the thread that adds the 1000th item overall now starts a write. If no other item arrives before its transaction begins, 1000 rows are written and the remaining 200 stay buffered. If others slip in first, they simply join the batch, so a batch can be larger than BatchSize. A thread that waited may also find that an earlier flush took its items, in which case it writes a small batch or nothing.

FlushBuffers must lose its shortcut for an empty drain. An empty buffer no longer proves that everything is stored, since another transaction may be in the middle of writing what it took. Going through ExecuteWrite regardless makes the reader wait for that transaction. The price is an empty transaction when there is nothing to write, which is small next to the window query that follows.

Clear then becomes simple: it discards the buffer inside the same callback that runs the DELETE. In the earlier example there are two possible orders. If A's transaction comes first, its 1000 rows are in the table and the DELETE removes them. If Clear comes first, the 1000 items are still in the buffer and are thrown away, and A's flush afterwards finds nothing of them. The table has none of those items in either case, while items added after the discard are kept, as they should be.

Disposal needs care because the ThreadLocal gave it a side effect. Once it is disposed, reading buffer.Value or buffer.Values throws ObjectDisposedException, so a late Add, Clear or flush fails loudly today. A plain list would accept the item and silently lose it. I therefore check disposed under the lock in Add and in the method that takes the buffer, and throw the same exception type. Dispose sets the flag under that lock too, and it still drops unflushed items without writing them.

One visible detail shifts with the shared buffer. The window query uses id as its last tie-breaker, so when two threads add the same object with the same path and line number, the row inserted first wins. Up to now that depended on whose list was flushed first. With one list in arrival order, it is the item that was added first. For items from a single thread the order is as before.

The tests should pin down the guarantees rather than the internals. One should run several adding threads against Clear with a fake or wrapped database that pauses before the write callback starts, then check that no item added before Clear remains. A second should do the same with EnumerateDistinct and expect every distinct id. A third should add 600 items from each of two threads and check that a write has happened without any read. Finally, Add after Dispose should still throw ObjectDisposedException.

@@ -10,13 +10,13 @@
 
 /// <summary>
 /// Writes the reference-node inventory to the package_members table of assessment.db.
-/// Add buffers items per thread and inserts them in batches inside a transaction;
+/// Add buffers items in arrival order and inserts them in batches inside a transaction;
 /// EnumerateDistinct flushes and then collapses occurrences to the one with the lowest
 /// (file path, line number) per sql_object_id via a window function.
 /// </summary>
 public sealed class SqlitePackageMemberRepository : IPackageMemberRepository, IDisposable
 {
-    /// <summary>Flush threshold per thread: a thread flushes once it has buffered this many items.</summary>
+    /// <summary>Flush threshold across all threads: a flush starts each time this many items have piled up.</summary>
     private const int BatchSize = 1000;
 
     /// <summary>
@@ -53,10 +53,11 @@
     private bool disposed;
 
     /// <summary>
-    /// Per-thread item buffers: one list per Add caller thread, flushed in batches,
-    /// drained by FlushBuffers. The .Values snapshot is only touched under bufferLock.
-    /// </summary>
-    private readonly ThreadLocal<List<PackageMemberItem>> buffer = new(trackAllValues: true);
+    /// Items not yet picked up by a write transaction, in arrival order, shared by all Add
+    /// callers and only touched under bufferLock. bufferLock is taken inside write transactions,
+    /// so the database must never be called while holding it.
+    /// </summary>
+    private List<PackageMemberItem> buffer = new(BatchSize);
     private readonly Lock bufferLock = new();
 
     [ImportingConstructor]
@@ -70,51 +71,44 @@
 
     public void Add(PackageMemberItem item)
     {
+        bool flushDue;
+        using (bufferLock.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            buffer.Add(item);
+            // Only the thread that completes a multiple of BatchSize flushes; the others keep
+            // buffering while the batch is written.
+            flushDue = buffer.Count % BatchSize == 0;
+        }
+        if (flushDue) FlushBuffers();
+    }
+
+    /// <summary>Empties the buffer and returns what it held. Call only inside a write transaction.</summary>
+    private List<PackageMemberItem> TakeBuffered()
+    {
+        using (bufferLock.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            var taken = buffer;
+            buffer = new List<PackageMemberItem>(BatchSize);
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Writes all buffered items as one batch inside a single write transaction. Items leave the
+    /// buffer only once that transaction is running, so they are never out of sight of a
+    /// concurrent Clear or EnumerateDistinct.
+    /// </summary>
+    private void FlushBuffers()
+    {
         List<PackageMemberItem>? snapshot = null;
-        using (bufferLock.EnterScope())
-        {
-            // The list is created lazily on the first Add from each thread.
-            var list = buffer.Value ??= [];
-            list.Add(item);
-            if (list.Count >= BatchSize)
-            {
-                // The list is copied and cleared under the lock, and the database write happens
-                // outside it, so other threads keep buffering while a batch is written. The
-                // per-thread list is reused rather than replaced.
-                snapshot = new List<PackageMemberItem>(list);
-                list.Clear();
-            }
-        }
-        if (snapshot != null) FlushBatch(snapshot);
-    }
-
-    /// <summary>Drains every thread's buffer and writes the collected items as one batch.</summary>
-    private void FlushBuffers()
-    {
-        var all = new List<PackageMemberItem>();
-        using (bufferLock.EnterScope())
-        {
-            // This sees every thread's list only because the ThreadLocal was created with
-            // trackAllValues: true. Threads that never called Add have no list here.
-            foreach (var list in buffer.Values)
-            {
-                if (list is { Count: > 0 })
-                {
-                    all.AddRange(list);
-                    list.Clear();
-                }
-            }
-        }
-        // An empty drain skips the write transaction entirely.
-        if (all.Count == 0) return;
-        FlushBatch(all);
-    }
-
-    /// <summary>Writes one batch inside a single write transaction on the shared insert command.</summary>
-    private void FlushBatch(List<PackageMemberItem> snapshot)
-    {
+        // There is no shortcut for an empty buffer: another thread may still be writing the items
+        // it took, and entering a write transaction waits for it.
         db.ExecuteWrite(tx =>
         {
+            // Taken once, so a repeated run of this callback writes the same batch.
+            snapshot ??= TakeBuffered();
             // The insert command is reused across batches, so it must be attached to each new
             // transaction before executing.
             insertCmd.Transaction = tx;
@@ -134,8 +128,8 @@
     /// </summary>
     public IEnumerable<PackageMemberItem> EnumerateDistinct()
     {
-        // FlushBuffers runs before the read connection opens, so items still sitting in per-thread
-        // buffers below BatchSize are written first and show up in the result.
+        // FlushBuffers runs before the read connection opens, so items still sitting in the buffer
+        // and batches other threads are just writing are stored first and show up in the result.
         using var conn = db.FlushAndOpenRead(FlushBuffers);
         using var cmd = conn.CreateCommand();
         cmd.CommandText = """
@@ -163,15 +157,13 @@
     /// <summary>Discards buffered items and deletes every persisted member in one write transaction.</summary>
     public void Clear()
     {
-        // Buffered items are discarded, not flushed, so nothing added before Clear reaches the
-        // table through a later flush.
-        lock (bufferLock)
-        {
-            foreach (var list in buffer.Values) list?.Clear();
-        }
         // Dedicated statement, not insertCmd.
         db.ExecuteWrite(tx =>
         {
+            // Buffered items are discarded, not flushed. This happens inside the transaction, so
+            // any batch taken earlier is already in the table and is deleted below. Nothing added
+            // before Clear reaches the table through a later flush.
+            TakeBuffered();
             // A separate command is used so the shared insert command's text and transaction stay
             // untouched.
             using var cmd = tx.Connection.CreateCommand();
@@ -183,13 +175,15 @@
 
     public void Dispose()
     {
-        // The flag makes a repeated Dispose a no-op.
-        if (disposed) return;
-        disposed = true;
-        // Disposing the ThreadLocal drops every thread's buffer. Items not yet flushed are not
-        // written.
+        using (bufferLock.EnterScope())
+        {
+            // The flag makes a repeated Dispose a no-op, and later use of the buffer throws.
+            if (disposed) return;
+            disposed = true;
+            // Items not yet flushed are dropped, not written.
+            buffer.Clear();
+        }
         insertCmd.Dispose();
-        buffer.Dispose();
     }
 
     // Internal helpers
